The colour buttons on the decoration panel do not behave like the "da" and "hinhvui" buttons. Picking red and then yellow leaves both colour panels open on top of each other, because a colour button only hides "hinhvui" and "da" and never the other colours. Every button should leave exactly one of the six panels under abc visible: the one it belongs to. The colour buttons should still switch on the car's "son" child. The six near-identical show/hide sequences should also become one shared rule, so that adding or renaming a panel is one change instead of six.

The click handler picks its action by the object's name. Six of the branches drive the same panel, abc, which has six children: "da", "hinhvui", "sondo", "sonvang", "sonxanh" and "sonhong". The bt_da and bt_hinhvui branches activate abc, switch their own child on and spell out five SetActive(false) calls for the others. So after either of them, exactly one child is visible.

The four colour branches, xedo, xevang, xexanh and xehong, are shorter. Each switches on "son" under xe, activates abc and its own colour child, and hides only "hinhvui" and "da". The comment above them says so directly: the other colour children keep their current state. That is the gap.

Take a concrete sequence. A click on xedo today leaves sondo on, with hinhvui and da off. A following click on xevang turns sonvang on, hides hinhvui and da again, and never touches sondo. The panel now shows sondo and sonvang together. A third click on xehong makes three colour panels visible at once. Only a click on bt_da or bt_hinhvui clears them, because those are the only branches that hide the colour children.

With the new lines, the same xedo, xevang sequence ends with sonvang as the only active child. The xehong click leaves only sonhong. After bt_da, the state is the same as today: da on and the other five off.

The cause is plain duplication. Each branch lists by hand which children to hide, and the colour branches list too few. The fix I prefer is to state the rule once and not patch the four colour branches with four more SetActive(false) lines each. The rule is that abc is shown with exactly one named child active. I plan a static readonly array holding the six child names, placed next to the public fields. A private method, ShowPanel, activates abc and then walks that array, calling SetActive(child==panel) on each child. Each of the six branches then makes one call with its own child's name. The colour branches keep their extra line that switches on xe's "son" child.

A switch statement over name, or a dictionary from button name to panel name, would also be possible. But the two groups differ: the colour buttons also touch xe, and the other branches (reset, bt_map, exit, exit_1) do unrelated things. A single helper call inside the existing if blocks keeps the file's style and leaves the non-panel branches untouched. The summary comment stays true: every check is still independent, and a name still matches at most one of them.

The array is private and static, and the helper is private, so nothing outside the class sees a new name. The public fields abc and xe stay as they are. A caller elsewhere in the program sets abc on a "bt_da" button it builds itself, and another keeps the trangtri object alive across scene loads. Neither depends on how the children are toggled. The bt_da button built that way still gets da alone, as now.

Ordering changes slightly. bt_da today switches da on before it switches the others off. The helper goes through the array in its fixed order, so "da" comes first for bt_da, but for bt_hinhvui "da" is switched off before "hinhvui" is switched on. The colour branches used to activate abc and set son in differing orders. Now son is always set first, then abc, then the children. Siblings only get OnEnable and OnDisable callbacks from these calls, and nothing in this handler depends on their order. So I do not expect this to matter, though it is probably worth a glance if any of those child objects carry scripts with enable hooks.

One edge case needs honesty. A colour button used to look up only three children of abc. After the change it looks up all six, and FindChild returns null for a missing child, which would throw on the gameObject access. The bt_da and bt_hinhvui branches already require all six to exist, so any scene that uses this panel with those buttons must have them. A scene that only ever placed colour buttons over a partial abc would break, and that still has to be checked in the scenes that use the colour buttons. I do not add a null guard, because the existing branches do not guard either and a missing child is a scene setup error that should surface.

FindChild also finds inactive children, which is why hiding siblings works even while abc itself is being switched on. The helper keeps that behaviour because it uses the same call the file already uses.

The reset branch stays as it is. It hides xe's "son" child and leaves the colour panels alone. Whether reset should also close the colour panels is a separate product question, and the task does not ask for it. bt_map, exit and exit_1 are also untouched. The comments need attention. The one above bt_da still describes what happens and can stay. The colour comment becomes false and must be rewritten to say that each colour button switches on "son" and shows its colour child alone. I also give the array a comment saying at most one of these children is visible at a time.

For a test, I would set up abc with the six children all active, click xedo, then xevang, and assert that only sonvang is active and that xe's "son" is active. A second case clicks xehong after bt_hinhvui and expects sonhong alone. A third checks that bt_da after any colour click leaves only da. That last case also pins down that the pre-existing behaviour of bt_da is unchanged.

In total, the change touches the field declarations, one new helper, the two single-panel branches, the colour comment and the four colour branches. Each change serves the single rule of one visible panel.

@@ -7,6 +7,8 @@
 public class trangtri : MonoBehaviour {
 	public GameObject abc;
 	public GameObject xe;
+	// Children of abc; the buttons below leave at most one of them visible at a time.
+	static readonly string[] panels = {"da","hinhvui","sondo","sonvang","sonxanh","sonhong"};
 	void Start () {
 		// bt_map starts half faded with its collider off, so it ignores clicks until show_hang
 		// turns the collider back on once the car reaches x 10.
@@ -24,6 +26,15 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	/// <summary>
+	/// Shows abc and, of its children listed in panels, only the one named panel.
+	/// </summary>
+	void ShowPanel(string panel){
+		abc.gameObject.SetActive(true);
+		foreach(string child in panels){
+			abc.transform.FindChild(child).gameObject.SetActive(child==panel);
+		}
 	}
 	/// <summary>
 	/// The checks are independent, but a name matches at most one of them.
@@ -47,68 +58,39 @@
 		// Shows abc with only its "da" child and hides the other five; bt_hinhvui below does the
 		// same for "hinhvui".
 		if(name=="bt_da"){
-			abc.gameObject.SetActive(true);
-			abc.transform.FindChild("da").gameObject.SetActive(true);
-			abc.transform.FindChild("hinhvui").gameObject.SetActive(false);
-			abc.transform.FindChild("sondo").gameObject.SetActive(false);
-			abc.transform.FindChild("sonvang").gameObject.SetActive(false);
-			abc.transform.FindChild("sonxanh").gameObject.SetActive(false);
-			abc.transform.FindChild("sonhong").gameObject.SetActive(false);
+			ShowPanel("da");
 			
 		}
 		if(name=="bt_hinhvui"){
 			
 			
-			abc.gameObject.SetActive(true);
-			abc.transform.FindChild("hinhvui").gameObject.SetActive(true);
-			abc.transform.FindChild("da").gameObject.SetActive(false);
-			abc.transform.FindChild("sondo").gameObject.SetActive(false);
-			abc.transform.FindChild("sonvang").gameObject.SetActive(false);
-			abc.transform.FindChild("sonxanh").gameObject.SetActive(false);
-			abc.transform.FindChild("sonhong").gameObject.SetActive(false);
+			ShowPanel("hinhvui");
 			
 			
 			
 		}
 		
-		// Each colour button switches on "son" and one colour child but hides only "hinhvui" and
-		// "da"; the other colour children keep their current state.
+		// Each colour button switches on "son" and shows abc with only its own colour child;
+		// "hinhvui", "da" and the other colour children are hidden.
 		if(name=="xedo"){
 			xe.transform.FindChild("son").gameObject.SetActive(true);
-			abc.gameObject.SetActive(true);
-			abc.transform.FindChild("sondo").gameObject.SetActive(true);
-			abc.transform.FindChild("hinhvui").gameObject.SetActive(false);
-			
-			abc.transform.FindChild("da").gameObject.SetActive(false);
+			ShowPanel("sondo");
 			
 		}
 		if(name=="xevang"){
 
-			abc.gameObject.SetActive(true);
 			xe.transform.FindChild("son").gameObject.SetActive(true);
-			abc.transform.FindChild("sonvang").gameObject.SetActive(true);
-			abc.transform.FindChild("hinhvui").gameObject.SetActive(false);
-			
-			abc.transform.FindChild("da").gameObject.SetActive(false);
+			ShowPanel("sonvang");
 			
 		}
 		if(name=="xexanh"){
-			abc.gameObject.SetActive(true);
 			xe.transform.FindChild("son").gameObject.SetActive(true);
-			abc.transform.FindChild("sonxanh").gameObject.SetActive(true);
-			abc.transform.FindChild("hinhvui").gameObject.SetActive(false);
-			
-			abc.transform.FindChild("da").gameObject.SetActive(false);
+			ShowPanel("sonxanh");
 			
 		}
 		if(name=="xehong"){
 			xe.transform.FindChild("son").gameObject.SetActive(true);
-			abc.gameObject.SetActive(true);
-			abc.transform.FindChild("sonhong").gameObject.SetActive(true);
-
-			abc.transform.FindChild("hinhvui").gameObject.SetActive(false);
-			
-			abc.transform.FindChild("da").gameObject.SetActive(false);
+			ShowPanel("sonhong");
 			
 		}
 
